When a node has several alarms on the same trigger field, the matrix row shows whichever level was written last, not the worst one. An alarm that finds Danger can be wiped back to Normal by a later alarm that is satisfied. The same happens inside one alarm when a milder threshold is listed after the Danger one. A real Danger can then go unseen. Each indicator should end with the most severe level any of its checks found, regardless of alarm or threshold order. Fields with a single check must keep today's result.

The rows are built correctly as far as I can tell; the trouble is how a level lands on an indicator. For each row the loop walks every attached alarm in index order, and each check that reaches a verdict calls `SetAlarmLevelOfIndicator` directly. Nothing compares the new level with the one already written for the same trigger field during that row's evaluation, so the last writer wins. The comment above the loop even says so: an alarm evaluated later overwrites the level an earlier one set.

The worst case involves two safe-mode alarms on one field. Say the first allows up to 50 with `IncludeUpperLimit` set, the second allows up to 80, both lower limits are 0, and the value is 60. The first alarm finds 50 < 60, writes Danger and moves on to the next alarm. The second finds nothing wrong, reaches its Normal branch and writes Normal to the same indicator. The row ends at Normal although one alarm has just reported Danger. Swap the two alarms and the row ends at Danger, so the result depends purely on list order.

The same flaw exists inside a single alarm. Absolute levels are walked in list order without an early exit, and each exceeded threshold writes its level. With Danger at 100 listed before Warning at 80 and a value of 120, Danger is written first and Warning replaces it. The Danger branch also sets `SafeSatisfied`, which marks the alarm as settled at Danger and keeps relative mode from running. The alarm is thus treated as Danger internally while the indicator shows Warning.

Relative levels can do it too. Take two GrowingUp entries against a reference of 200, the first with differences of 20 for Danger and 10 for Warning, the second with 50 and 25, and a value of 230. The first entry gives 220 < 230, so Danger. The second misses Danger because 250 is not below 230, but 225 is, so it writes Warning over the Danger. GrowingDown has the same shape with the signs reversed.

The rule I want is that, within one row, a check may raise the level of a field but never lower it. For the examples above, the new lines end at Danger in all three cases. When only one check ever writes a field, nothing has been recorded before it, so its level is written exactly as today.

I put that rule in one private helper, `RaiseAlarmLevelOfIndicator`, and send every level write through it. The alternatives that the code suggests are weaker. Sorting the absolute levels by threshold fixes neither the clash between alarms nor the relative entries. Breaking out of a loop at Danger fixes only the Danger case and still lets a milder non-Danger entry replace a stronger one. Guarding only the Normal writes leaves Warning over Danger untouched. One shared rule covers all of these and leaves the order of evaluation alone.

The helper needs to know what has been applied to the field so far. I keep that in a dictionary from trigger field to level ID, created inside the row loop. Its scope matters: a node can yield several rows, and a Danger in one measurement must not leak into the next. Keying by field matters as well, because alarms on different fields of a row must stay independent. I prefer this to reading the level back from the row, since the row may arrive with some level of its own and I do not want that to block the first real verdict.

There is already a half-made version of this idea in the method. `BiggestAlarmLevelID` is updated after each write whenever the new level's ID is larger, but it is a single number for the whole call, and in these places it is only ever compared and assigned, never used to decide a write. The per-field record takes over its purpose, so the variable goes away together with its bookkeeping.

Severity needs an ordering. The existing comparison with `>` suggests that a larger level ID means a more serious level, and I rely on that for the ordinary cases; the stored level IDs still have to be checked against it. I do not rely on it for Danger. The evaluation already treats Danger as the final word, so the helper ranks it above everything: once it is recorded, nothing replaces it, and a new Danger is written even over a custom level with a larger ID. Otherwise a level is written only when its ID is greater than the recorded one.

Safe mode holds four near-identical Danger blocks, one for each combination of limit and inclusion flag. Rather than repeat the new call four times, I work out whether the value is below or above the band and keep one Danger path. The comparisons stay exact: with `IncludeLowerLimit` set, `LowerLimit > Value` is outside, and without it `LowerLimit >= Value` is; the upper side mirrors that. A value equal to an included limit is still allowed, and a value equal to an excluded limit is still Danger. The single path still continues to the next alarm, which skips the absolute and relative checks for this one. Setting `SafeSatisfied` just before that `continue` has no purpose, so I leave it out there.

The three Normal branches stay where they are with their conditions. Their role is to give a field a Normal level when a check ran and found nothing. Through the helper, that still happens for a field with no recorded level, while a Normal after a Warning or a Danger has no effect. Removing the branches instead would leave healthy indicators without the level they get today, which is a change nobody wants.

Within the absolute and relative stages I leave `CurrentAlarmLevel` and `SafeSatisfied` alone. `CurrentAlarmLevel` still holds the latest verdict, even if the helper declines to write it, and the Normal conditions still test it. In the absolute example it ends as Warning after Danger has been recorded; the Normal branch does not fire, and the indicator stays at Danger. The threshold comparisons and the relative differences are unchanged, so an individual verdict is the same as before; only the way verdicts combine differs.

Callers do notice the difference. The category alarm form, the main form's graph, the trend panel and the measurement alarm code all consume these rows, and where alarms overlap they now see the more severe level. That probably means some rows newly appear as Danger or Warning, which is the point. The signature, the rows returned and their order stay as they are. The comments that describe last-write-wins behaviour have to follow, or they would mislead the next reader.

The existing alarm tests read the first row's line level for a single node, which suits this well. I would pin the two safe-mode alarms in both orders at 60, expecting Danger each time, and the absolute case at 120 with Danger listed first and then last. The relative case at 230 deserves one as well. Boundary values of exactly 50 with and without the inclusion flag protect the merged safe-mode comparison. Finally, a Warning on one field next to a Normal on another should confirm that fields do not affect each other.

@@ -4,7 +4,7 @@
  * counterpart exists in the list. A node without a stored measurement gets an empty row. Any other
  * node gets its maximum-value rows from MeasurementBusinessLogic, and every attached alarm is
  * checked against each row in safe, absolute and then relative mode. Levels are written through
- * SetAlarmLevelOfIndicator, so an indicator keeps whatever level the last applied check set. Any
+ * SetAlarmLevelOfIndicator, and an indicator keeps the most severe level that any check set. Any
  * exception is rethrown as GARRALIAException.
  */
 using System;
@@ -27,6 +27,27 @@
         public ReadingsMatrixBusinessLogic()
         {
 
+        }
+
+        /// <summary>
+        /// Writes a level onto an indicator unless the current row already got one at least as
+        /// severe for that field. Danger outranks every other level; the rest rank by level ID.
+        /// </summary>
+        private static void RaiseAlarmLevelOfIndicator(MatrixLine MLine, AlarmBusinessLogic.FieldsOnTrigger TriggerField, AlarmLevel NewLevel, Dictionary<AlarmBusinessLogic.FieldsOnTrigger, int> AppliedLevelIDs)
+        {
+            int DangerLevelID = AlarmBusinessLogic.AlarmLevels.Danger.GetHashCode();
+            int NewLevelID = Convert.ToInt32(NewLevel.LevelID);
+            int AppliedLevelID;
+
+            // The first verdict on a field is always written, because nothing is recorded yet.
+            if (AppliedLevelIDs.TryGetValue(TriggerField, out AppliedLevelID))
+            {
+                if (AppliedLevelID == DangerLevelID) return;
+                if (NewLevelID != DangerLevelID && NewLevelID <= AppliedLevelID) return;
+            }
+
+            MLine.SetAlarmLevelOfIndicator(TriggerField, NewLevel);
+            AppliedLevelIDs[TriggerField] = NewLevelID;
         }
 
         /// <summary>
@@ -41,7 +62,6 @@
                 // AlarmLevels.Normal are turned into those IDs with GetHashCode.
                 AlarmBusinessLogic AlarmBL=new AlarmBusinessLogic();
                 AlarmLevel CurrentAlarmLevel = null;
-                int BiggestAlarmLevelID = 0;
                 AlarmBusinessLogic.FieldsOnTrigger TriggerField;
                 // Shared by the safe, absolute and relative stages and re-read in each one. A
                 // stage must not rely on the value a previous stage left here.
@@ -101,12 +121,16 @@
 
 
                         // Each alarm below is checked against every row from the call above. An
-                        // alarm evaluated later for the same trigger field overwrites the level an
-                        // earlier one set.
+                        // alarm evaluated later for the same trigger field can raise the level an
+                        // earlier one set, but never lower it.
                         List<Alarm.Alarm> MeasurementNodeAlarms = MeasurementNodeList[i].AttachedAlarms;
 
                         foreach (MatrixLine MLine in MaxMeasValuesNodeList)
                         {
+                            // Level ID applied so far per trigger field. Created anew for each row,
+                            // so one measurement does not influence the next.
+                            Dictionary<AlarmBusinessLogic.FieldsOnTrigger, int> AppliedLevelIDs = new Dictionary<AlarmBusinessLogic.FieldsOnTrigger, int>();
+
                             for (int j = 0; j < MeasurementNodeAlarms.Count; j++)
                             {
                                 bool SafeSatisfied = false;
@@ -129,60 +153,24 @@
                                         // With IncludeLowerLimit set, a value equal to the limit
                                         // is allowed. Example: limit 10 gives 10 as not Danger and
                                         // 9.5 as Danger. Without the flag, 10 is already Danger.
-                                        if (MeasurementNodeAlarms[j].SafeModeAlarm.IncludeLowerLimit)
-                                        {
-                                            if (MeasurementNodeAlarms[j].SafeModeAlarm.LowerLimit > Value)
-                                            {
-                                                SafeSatisfied = true;
-                                                CurrentAlarmLevel = AlarmBL.RetrieveAlarmLevel(AlarmBusinessLogic.AlarmLevels.Danger.GetHashCode());
-                                                MLine.SetAlarmLevelOfIndicator(TriggerField, CurrentAlarmLevel);
-
-                                                if (CurrentAlarmLevel.LevelID > BiggestAlarmLevelID) BiggestAlarmLevelID = (int)CurrentAlarmLevel.LevelID;
-                                                // Moves on to the next alarm for this row. Absolute
-                                                // and relative checks do not run for this alarm.
-                                                continue;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (MeasurementNodeAlarms[j].SafeModeAlarm.LowerLimit >= Value)
-                                            {
-                                                SafeSatisfied = true;
-                                                CurrentAlarmLevel = AlarmBL.RetrieveAlarmLevel(AlarmBusinessLogic.AlarmLevels.Danger.GetHashCode());
-                                                MLine.SetAlarmLevelOfIndicator(TriggerField, CurrentAlarmLevel);
-
-                                                if (CurrentAlarmLevel.LevelID > BiggestAlarmLevelID) BiggestAlarmLevelID = (int)CurrentAlarmLevel.LevelID;
-                                                continue;
-                                            }
-                                        }
-
+                                        bool BelowBand = MeasurementNodeAlarms[j].SafeModeAlarm.IncludeLowerLimit
+                                            ? MeasurementNodeAlarms[j].SafeModeAlarm.LowerLimit > Value
+                                            : MeasurementNodeAlarms[j].SafeModeAlarm.LowerLimit >= Value;
 
                                         // Mirror of the lower check. Example: UpperLimit 50 with
                                         // IncludeUpperLimit set gives 50.1 as Danger and 50 as
                                         // allowed. Without the flag, 50 is Danger.
-                                        if (MeasurementNodeAlarms[j].SafeModeAlarm.IncludeUpperLimit)
+                                        bool AboveBand = MeasurementNodeAlarms[j].SafeModeAlarm.IncludeUpperLimit
+                                            ? MeasurementNodeAlarms[j].SafeModeAlarm.UpperLimit < Value
+                                            : MeasurementNodeAlarms[j].SafeModeAlarm.UpperLimit <= Value;
+
+                                        if (BelowBand || AboveBand)
                                         {
-                                            if (MeasurementNodeAlarms[j].SafeModeAlarm.UpperLimit < Value)
-                                            {
-                                                SafeSatisfied = true;
-                                                CurrentAlarmLevel = AlarmBL.RetrieveAlarmLevel(AlarmBusinessLogic.AlarmLevels.Danger.GetHashCode());
-                                                MLine.SetAlarmLevelOfIndicator(TriggerField, CurrentAlarmLevel);
-
-                                                if (CurrentAlarmLevel.LevelID > BiggestAlarmLevelID) BiggestAlarmLevelID = (int)CurrentAlarmLevel.LevelID;
-                                                continue;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (MeasurementNodeAlarms[j].SafeModeAlarm.UpperLimit <= Value)
-                                            {
-                                                SafeSatisfied = true;
-                                                CurrentAlarmLevel = AlarmBL.RetrieveAlarmLevel(AlarmBusinessLogic.AlarmLevels.Danger.GetHashCode());
-                                                MLine.SetAlarmLevelOfIndicator(TriggerField, CurrentAlarmLevel);
-
-                                                if (CurrentAlarmLevel.LevelID > BiggestAlarmLevelID) BiggestAlarmLevelID = (int)CurrentAlarmLevel.LevelID;
-                                                continue;
-                                            }
+                                            CurrentAlarmLevel = AlarmBL.RetrieveAlarmLevel(AlarmBusinessLogic.AlarmLevels.Danger.GetHashCode());
+                                            RaiseAlarmLevelOfIndicator(MLine, TriggerField, CurrentAlarmLevel, AppliedLevelIDs);
+                                            // Moves on to the next alarm for this row. Absolute
+                                            // and relative checks do not run for this alarm.
+                                            continue;
                                         }
                                     }
 
@@ -192,10 +180,10 @@
                                         // Reached only when no limit was crossed, because every
                                         // Danger path continues. The Normal check above therefore
                                         // always holds here, and the indicator is marked Normal
-                                        // before the absolute and relative checks may raise it.
+                                        // before the absolute and relative checks may raise it,
+                                        // unless an earlier alarm already set it higher.
                                         CurrentAlarmLevel = AlarmBL.RetrieveAlarmLevel(AlarmBusinessLogic.AlarmLevels.Normal.GetHashCode());
-                                        MLine.SetAlarmLevelOfIndicator(TriggerField, CurrentAlarmLevel);
-                                        if (CurrentAlarmLevel.LevelID > BiggestAlarmLevelID) BiggestAlarmLevelID = (int)CurrentAlarmLevel.LevelID;
+                                        RaiseAlarmLevelOfIndicator(MLine, TriggerField, CurrentAlarmLevel, AppliedLevelIDs);
                                     }
                                 }
                                 #endregion
@@ -208,9 +196,9 @@
                                     if (MeasurementNodeAlarms[j].AbsoluteModeAlarm != null)
                                     {
                                         // Levels are neither sorted nor left early. Every
-                                        // threshold that is exceeded writes its level, so the
-                                        // indicator ends with the level of the last exceeded entry
-                                        // in list order.
+                                        // threshold that is exceeded offers its level, and the
+                                        // indicator ends with the most severe one, whatever the
+                                        // list order.
                                         for (int k = 0; k < MeasurementNodeAlarms[j].AbsoluteModeAlarm.AbsoluteLevels.Count; k++)
                                         {
 
@@ -247,11 +235,7 @@
                                                     // mode below is skipped for it.
                                                     SafeSatisfied = true;
                                                     CurrentAlarmLevel = AlarmBL.RetrieveAlarmLevel(AlarmBusinessLogic.AlarmLevels.Danger.GetHashCode());
-                                                    MLine.SetAlarmLevelOfIndicator(TriggerField, CurrentAlarmLevel);
-
-                                                    if (CurrentAlarmLevel.LevelID > BiggestAlarmLevelID) BiggestAlarmLevelID = (int)CurrentAlarmLevel.LevelID;
-
-
+                                                    RaiseAlarmLevelOfIndicator(MLine, TriggerField, CurrentAlarmLevel, AppliedLevelIDs);
                                                 }
                                                 else
                                                 {
@@ -259,9 +243,7 @@
                                                     // A non-Danger entry applies its own configured
                                                     // level, looked up by that entry's ID.
                                                     CurrentAlarmLevel = AlarmBL.RetrieveAlarmLevel(Convert.ToInt32(MeasurementNodeAlarms[j].AbsoluteModeAlarm.AbsoluteLevels[k].AbsoluteAlarmLevel.LevelID));
-                                                    MLine.SetAlarmLevelOfIndicator(TriggerField, CurrentAlarmLevel);
-
-                                                    if (CurrentAlarmLevel.LevelID > BiggestAlarmLevelID) BiggestAlarmLevelID = (int)CurrentAlarmLevel.LevelID;
+                                                    RaiseAlarmLevelOfIndicator(MLine, TriggerField, CurrentAlarmLevel, AppliedLevelIDs);
                                                 }
                                             } 
                                         }
@@ -273,8 +255,7 @@
                                             // safe stage left nothing above Normal. Otherwise the
                                             // raised level stands.
                                             CurrentAlarmLevel = AlarmBL.RetrieveAlarmLevel(AlarmBusinessLogic.AlarmLevels.Normal.GetHashCode());
-                                            MLine.SetAlarmLevelOfIndicator(TriggerField, CurrentAlarmLevel);
-                                            if (CurrentAlarmLevel.LevelID > BiggestAlarmLevelID) BiggestAlarmLevelID = (int)CurrentAlarmLevel.LevelID;
+                                            RaiseAlarmLevelOfIndicator(MLine, TriggerField, CurrentAlarmLevel, AppliedLevelIDs);
                                         }
                                     }  
                                     #endregion
@@ -356,18 +337,14 @@
                                                             {
                                                                 SafeSatisfied = true;
                                                                 CurrentAlarmLevel = AlarmBL.RetrieveAlarmLevel(AlarmBusinessLogic.AlarmLevels.Danger.GetHashCode());
-                                                                MLine.SetAlarmLevelOfIndicator(TriggerField, CurrentAlarmLevel);
-
-                                                                if (CurrentAlarmLevel.LevelID > BiggestAlarmLevelID) BiggestAlarmLevelID = (int)CurrentAlarmLevel.LevelID;
+                                                                RaiseAlarmLevelOfIndicator(MLine, TriggerField, CurrentAlarmLevel, AppliedLevelIDs);
                                                             }
                                                             else if (ReferenceValue + Math.Abs(WarningDiff.Value) < Value)
                                                             {
                                                                 RelativeAlarmsIDs.Add(AlarmBusinessLogic.AlarmLevels.Warning.GetHashCode());
 
                                                                 CurrentAlarmLevel = AlarmBL.RetrieveAlarmLevel(AlarmBusinessLogic.AlarmLevels.Warning.GetHashCode());
-                                                                MLine.SetAlarmLevelOfIndicator(TriggerField, CurrentAlarmLevel);
-
-                                                                if (CurrentAlarmLevel.LevelID > BiggestAlarmLevelID) BiggestAlarmLevelID = (int)CurrentAlarmLevel.LevelID;
+                                                                RaiseAlarmLevelOfIndicator(MLine, TriggerField, CurrentAlarmLevel, AppliedLevelIDs);
                                                             }
                                                         }
                                                         else if (MeasurementNodeAlarms[j].RelativeModeAlarm.RelativeLevels[k].LevelType == AlarmBusinessLogic.RelativeLevelTypes.GrowingDown)
@@ -379,17 +356,13 @@
                                                             {
                                                                 SafeSatisfied = true;
                                                                 CurrentAlarmLevel = AlarmBL.RetrieveAlarmLevel(AlarmBusinessLogic.AlarmLevels.Danger.GetHashCode());
-                                                                MLine.SetAlarmLevelOfIndicator(TriggerField, CurrentAlarmLevel);
-
-                                                                if (CurrentAlarmLevel.LevelID > BiggestAlarmLevelID) BiggestAlarmLevelID = (int)CurrentAlarmLevel.LevelID;
+                                                                RaiseAlarmLevelOfIndicator(MLine, TriggerField, CurrentAlarmLevel, AppliedLevelIDs);
                                                             }
                                                             else if (ReferenceValue - Math.Abs(WarningDiff.Value) > Value)
                                                             {
                                                                 RelativeAlarmsIDs.Add(AlarmBusinessLogic.AlarmLevels.Warning.GetHashCode());
                                                                 CurrentAlarmLevel = AlarmBL.RetrieveAlarmLevel(AlarmBusinessLogic.AlarmLevels.Warning.GetHashCode());
-                                                                MLine.SetAlarmLevelOfIndicator(TriggerField, CurrentAlarmLevel);
-
-                                                                if (CurrentAlarmLevel.LevelID > BiggestAlarmLevelID) BiggestAlarmLevelID = (int)CurrentAlarmLevel.LevelID;
+                                                                RaiseAlarmLevelOfIndicator(MLine, TriggerField, CurrentAlarmLevel, AppliedLevelIDs);
                                                             }
                                                         }
                                                 }
@@ -402,8 +375,7 @@
                                                 // Warning from absolute mode survives because
                                                 // CurrentAlarmLevel still holds it.
                                                 CurrentAlarmLevel = AlarmBL.RetrieveAlarmLevel(AlarmBusinessLogic.AlarmLevels.Normal.GetHashCode());
-                                                MLine.SetAlarmLevelOfIndicator(TriggerField, CurrentAlarmLevel);
-                                                if (CurrentAlarmLevel.LevelID > BiggestAlarmLevelID) BiggestAlarmLevelID = (int)CurrentAlarmLevel.LevelID;
+                                                RaiseAlarmLevelOfIndicator(MLine, TriggerField, CurrentAlarmLevel, AppliedLevelIDs);
                                             }  
                                         }
                                     }
